The asset idle flow builds its comma-separated value lists with the same hand-written loop in two node handlers, so a fix to one can miss the other. Have the list rule stated once, with both handlers producing exactly the strings they do now.

Both handlers walk the rows of the first table in ds, append each value and a comma to strAstId, then strip the commas left at the end. Only the column differs: ASM_A1_110 in one, ASM_R14_10 in the other. The rule for turning a column into a list is therefore written twice, and nothing keeps the copies in step. It also takes several lines to say something simple, and it rebuilds the string on every pass.

I want one private helper that takes a table and a column name and returns the joined text. I leave the surrounding conditions where they are, because they are not identical: one checks only that ds is not null, the other also requires at least one row. Moving the null check into the helper would be possible, but it would blur what each handler decides for itself, while the real duplication is the loop and the trim. Rows can be enumerated with Cast, and I pass string.Join an array so that the call does not depend on the newer overload that accepts a sequence.

The trim has to survive even though string.Join adds no final separator. A database null turns into an empty string through ToString, so values 3 and null give "3,," before trimming and "3" after it today. A bare join would give "3,", which would change the text handed to UpdateWorkFlowOperate. With TrimEnd kept, the result is "3" again. Values 3 and 5 give "3,5" both ways, and a null in front of 3 still gives ",3", since only the end is trimmed.

A table with no rows yields an empty string under both forms, and row order is untouched. A test should pin down the two-value case, an empty value at the end, an empty value at the start and an empty table, for each of the two columns. Nothing changes for whoever calls the handlers.

@@ -38,11 +38,7 @@
             System.Data.DataSet ds = Utils.DataAccessor.ExecuteDataSet(strSql.ToString());
             if (ds != null)
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    strAstId = strAstId + ds.Tables[0].Rows[i]["ASM_A1_110"].ToString() + ",";
-                }
-                strAstId = strAstId.TrimEnd(',');
+                strAstId = JoinColumn(ds.Tables[0], "ASM_A1_110");
             }
             //回写资产使用人到流程日志
             new Callemex.Interface.WorkFlowInterface().UpdateWorkFlowOperate(workFlowId, "0", strAstId);
@@ -68,11 +64,7 @@
             System.Data.DataSet ds = Utils.DataAccessor.ExecuteDataSet(strSql.ToString());
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    strAstId = strAstId + ds.Tables[0].Rows[i]["ASM_R14_10"].ToString() + ",";
-                }
-                strAstId = strAstId.TrimEnd(',');
+                strAstId = JoinColumn(ds.Tables[0], "ASM_R14_10");
             }
             // The session user read above is dereferenced only inside this branch, so the session
             // must hold a LoginUser whenever the flow has linked assets.
@@ -109,6 +101,13 @@
             return null;
         }
 
+        private static string JoinColumn(System.Data.DataTable table, string columnName)
+        {
+            // Empty values at the end would leave trailing commas, so those are trimmed.
+            string[] values = table.Rows.Cast<System.Data.DataRow>().Select(row => row[columnName].ToString()).ToArray();
+            return string.Join(",", values).TrimEnd(',');
+        }
+
         private static string FormatFlowId(string workFlowId)
         {
             // Reprints the parsed id so only a plain integer reaches the SQL; non-numeric input
